The limits given to `WithinTimeSpan` and `WithinDistance` do not always reach the search as the caller meant them. A time limit loses its fraction of a second, so 90.5 seconds searches like 90 and half a second searches like nothing. A very long time wraps round to a short one, and a distance too large for the cost value, or a negative limit, gives an arbitrary result. Time limits should count to the hundredth of a second, limits too large to express should mean no limit, and negative or not-a-number limits should be refused with `ArgumentOutOfRangeException`. Ordinary distances and whole-second times must give the same areas as now.

Both factory methods turn a caller's limit into one unsigned value of a `LinkCost` and set the other two to `uint.MaxValue`, which the comment in `WithinTimeSpan` says leaves those limits open. The time value is in hundredths of a second and the distance value is in whole meters. The search itself is only as good as that number, and the comment on the cost field says the same cost is passed on to every later hull and street-link call. A wrong conversion therefore spoils everything the area is asked for afterwards, not just the first search.

The time conversion goes wrong first through precedence. In `(uint)maxTime.TotalSeconds*100` the cast binds to `TotalSeconds` alone, so the fraction is gone before the multiplication makes room for it. For 90.5 seconds the present line gives 90 * 100 = 9000, although the unit can hold 9050. For half a second it gives 0. The existing comment describes this faithfully, but I see no reason to want it: the target unit is finer than a second, and the type the caller hands in is finer still.

The second fault is at the top of the range. The multiplication is done in `uint`, and in the default unchecked context it wraps silently. Take 500 days: that is 43,200,000 seconds, and times 100 it should be 4,320,000,000, which is above 4,294,967,295. The wrapped value is 25,032,704, or a little under three days. A caller who asks for a huge area gets a much smaller one with no sign that anything happened. `TimeSpan.MaxValue`, a natural way to say "no limit", runs into the same trouble one step earlier, because its seconds do not even fit the cast.

The distance line has no multiplication, but it casts a double straight to `uint`. For anything above the range, including positive infinity, C# leaves the unchecked result unspecified. Negative input is just as bad in both methods. If the cast of -1 second happens to come out as 4,294,967,295, the multiplication turns it into 4,294,967,196, which is very nearly no limit at all. That is the opposite of what a negative number could possibly mean.

The smallest repair would be to move the parentheses and write `(uint)(maxTime.TotalSeconds*100)`. I don't want to stop there. It cures the lost fraction but leaves the range problem, and it brings in floating-point trouble: 0.29 * 100 in doubles is slightly below 29, so truncation would give 28. Working from `maxTime.Ticks` avoids that. A hundredth of a second is exactly 100,000 ticks, so integer division gives 29 for 0.29 seconds, 9050 for 90.5 seconds, and still 9000 for 90 seconds. Whole-second limits in range keep exactly the value they have today.

For limits that are too large I choose to saturate at `uint.MaxValue` and not to throw. That value already means an open limit in these very lines, and a limit beyond what the field can carry is, for the search, the same wish. With it, 500 days and `TimeSpan.MaxValue` both become 4,294,967,295. So do five million kilometers, which are 5,000,000,000 meters, and an infinite distance. One small conversion can serve both methods: below the open value it truncates as the cast does now, and otherwise it returns the open value. The tick quotient goes through a double on the way, which is harmless, since even the largest `TimeSpan` yields about 9.2e13 hundredths, well inside the range a double holds exactly.

Negative limits are different, because there is no sensible search to run for them. Clamping to zero would hide a mistake in the caller, so I refuse them with `ArgumentOutOfRangeException` naming the parameter. For the distance, the test has to be written so that NaN fails it too: NaN compares false with everything, so `!(maxDistance >= 0)` catches it where `maxDistance < 0` would let it through to become an open limit. Checking before the unit conversion keeps the reported value the one the caller actually passed. One visible consequence is that -0.5 meters, which truncates to 0 today, is now rejected as well.

I leave the rounding of distances alone. The field counts whole meters, so 1.5 km stays 1500, and a fraction of a meter is still dropped because there is nowhere to put it. That keeps ordinary distance results unchanged.

The JSON reachable-area code on the server calls both methods, building its time with `TimeSpan.FromSeconds(maxTime)`. Signatures stay as they are, so those calls compile and whole-second requests behave as before. If that value can be fractional, it now has its full effect. A negative request value now ends in an exception there, and how the server reports that still has to be checked.

Tests should pin the numbers at the edges: 0.29, 0.5, 90 and 90.5 seconds giving 29, 50, 9000 and 9050; zero staying zero; 500 days and infinite distance giving the open value; and -1 second, -1 meter and NaN throwing. Since the cost is private, the conversion probably has to be checked through reflection or by comparing the areas found. The comments that describe the old truncation and the single limiting value need to follow the new behaviour.

@@ -5,7 +5,8 @@
  * to Vertexes, which copies the returned points into a PolygonFence and frees the native buffer;
  * each hull is cached after its first computation. EnumerateStreetLinks streams street links from
  * a native iterator, and ComputeStreetLinks collects them. All these calls share the routing
- * session and linkCost, and Dispose releases the session.
+ * session and linkCost, and Dispose releases the session. WithinTimeSpan and WithinDistance refuse
+ * negative limits, and treat a limit too large for a LinkCost value as no limit.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,15 @@
         private unsafe delegate void HullComputeCallback(IntPtr routing, LinkCost cost, IntCallback progress,
                                                          ref LatLon* hull, out uint hullSize);
 
+        /// <summary>
+        /// LinkCost value that leaves a limit open.
+        /// </summary>
+        private const uint OpenLimit = uint.MaxValue;
+        /// <summary>
+        /// Ticks in a hundredth of a second, the unit of the LinkCost time value.
+        /// </summary>
+        private const long TicksPerTimeUnit = TimeSpan.TicksPerSecond/100;
+
         private IRoutingSession routing = new NativeRouting();
         /// <summary>
         /// Cost limit set once by the constructor and passed to every later hull and street-link
@@ -135,23 +145,49 @@
             return concaveHull ?? (concaveHull = Vertexes(ReachableAreaNative.ComputeConcavePolygon, progress));
         }
 
+        /// <summary>
+        /// Finds the area that can be reached from start within maxTime, counted to the hundredth
+        /// of a second. A time too long for the native search to express means no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxTime is negative.</exception>
         public static ReachableArea WithinTimeSpan(LatLon start, TimeSpan maxTime, RoutingStrategy strategy)
         {
-            // The cast binds before the multiply, so fractional seconds are dropped first: 90.5 s
-            // gives 90 * 100 = 9000. The other two LinkCost values are uint.MaxValue, which leaves
-            // those limits open.
+            if (maxTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxTime", maxTime, "The time limit must not be negative.");
+
+            // Dividing ticks keeps the hundredths exact: 90.5 s gives 9050. The other two LinkCost
+            // values leave those limits open.
             return new ReachableArea(start,
-                new LinkCost(uint.MaxValue, uint.MaxValue, (uint)maxTime.TotalSeconds*100), strategy);
-        }
-
+                new LinkCost(OpenLimit, OpenLimit, ToLimit(maxTime.Ticks/TicksPerTimeUnit)), strategy);
+        }
+
+        /// <summary>
+        /// Finds the area that can be reached from start within maxDistance, counted in whole
+        /// meters. A distance too long for the native search to express means no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxDistance is negative or not a number.</exception>
         public static ReachableArea WithinDistance(LatLon start, Double maxDistance, DistanceUnit unit,
                                                    RoutingStrategy strategy)
         {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(maxDistance >= 0))
+                throw new ArgumentOutOfRangeException("maxDistance", maxDistance,
+                                                      "The distance limit must be zero or more.");
+
             // The distance is converted to meters and truncated, so 1.5 km gives 1500. Only this
-            // second LinkCost value limits the search.
+            // second LinkCost value can limit the search.
             return new ReachableArea(start,
-                new LinkCost(uint.MaxValue, (uint)MathUtil.ConvertUnits(maxDistance, unit, DistanceUnit.METERS),
-                             uint.MaxValue), strategy);
+                new LinkCost(OpenLimit, ToLimit(MathUtil.ConvertUnits(maxDistance, unit, DistanceUnit.METERS)),
+                             OpenLimit), strategy);
+        }
+
+        /// <summary>
+        /// Truncates a non-negative amount to a LinkCost value; an amount that does not fit
+        /// becomes OpenLimit instead of wrapping round to a smaller limit.
+        /// </summary>
+        private static uint ToLimit(double amount)
+        {
+            return amount < OpenLimit ? (uint)amount : OpenLimit;
         }
 
         public GeoFenceCollection ComputeStreetLinks()
